The import tests prove too little about which sounds an operation affects. Some checks only count sounds, so an import holding the wrong three files passes. After the rescan, nothing looks directly at the second import, although hail is supposed to stay there. The lifecycle test also ends by removing its only remaining import, so a removal that wiped the whole catalogue would go unnoticed. Name the expected sounds at each stage, and cover an unrelated import that must come through a rescan, a combine and a removal unchanged. Users would lose catalogued sounds if this broke.

The lifecycle test makes its calls in a sensible order, but several of its checks are weaker than the comments beside them. After linking by path, the comment says that hail joins the second import while it stays in the first. The check on the first import only asks `OnGetImportAllSoundAsync` for a count of 3. After the combine, `OnGetAllSoundInImport(first)` is likewise only counted, although that call returns sounds whose `filename` can be compared.

A concrete wrong result shows the difference. Suppose that linking by path took hail out of the first import and put slam there instead, leaving rain, slam and wind. The present count is 3, so the check on the first import passes. Comparing sorted names expects hail.wav, rain.wav, wind.wav and gets rain.wav, slam.wav, wind.wav, so it fails and the message shows which file is wrong. In the same way, a combine that returned rain once and hail twice satisfies a count of 3, but it does not match hail.wav, rain.wav, slam.wav.

I keep the count after linking, because it is made through `OnGetImportAllSoundAsync`, and I put the name comparison through `OnGetAllSoundInImport` next to it. After the combine, the count and the names would come from the same call. A sequence comparison against three names already requires exactly three elements, so there the names can replace the count without loosening anything.

The rescan stage has a different gap. The comment says that only hail's link to the first import is dropped, and the checks that follow look at the first import and at all records. If both of hail's links vanished while its sound row stayed, both of those checks would still pass. The mistake would only surface after the combine, where the count would be 2 instead of 3, and the failure would point at `CombineImport` rather than at `RemoveMissingSoundForRescan`. Asking the second import for hail.wav and slam.wav straight after the reload puts the failure where the cause is.

The largest gap cannot be closed by sharpening those lines. The combine leaves a single import, and `RemoveImport(first)` then removes the last one, which according to the comment leaves both tables empty. A removal that ignored its argument and deleted every sound and every link would give the same end state. Only an import that takes no part in the calls can tell these two behaviours apart.

I could add that third import to the existing test, but then its single-import check after the combine and its empty end state would no longer hold, and both are worth keeping. A separate test is cleaner. It has Weather with rain and wind, Birds with crow and owl, and Doors with slam. Birds is created second and its sounds are inserted in the middle, so on an empty catalogue its ids should fall between those of the other two. An implementation that worked on a range of ids instead of on links would then hit Birds as well.

The new test runs the same three operations on Weather and Doors, and after each one it checks that Birds still has the folder path /lib/birds and the sounds crow.wav and owl.wav. A local function holds these two checks, because they are identical at all three points. It captures the catalogue and the Birds id, so it needs no signature that repeats the entity types. At the rescan, wind is the only missing file, so the five sounds should become four, and I check that number so that a rescan which removed nothing cannot pass. At the end exactly one import, two sound rows and two link rows should remain. Under a removal that wiped everything, the sound count would be 0 instead of 2, and the check on Birds would fail before that.

I deliberately leave one case out: removing an import that shares a sound with another import. The rescan comment states a rule for shared sounds, but nothing here states one for `RemoveImport`, and I do not want a test to invent that behaviour. The imports in the new test therefore share no sound. What removal should do with a shared sound still has to be checked before anyone pins it down.

The setup links by full path through `AddImportSoundIdsByPaths`, as the lifecycle test does, so each import receives exactly the files that are named. The new test also calls `Reload` after the rescan, following the existing pattern. The header comment speaks of a second test that copies another catalogue, and that becomes the third, so the header has to describe the new test too. Only tests and comments change, so the database code behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Follows imports through their lifecycle: numbering new imports, linking sounds by id and by full
  * path, dropping sounds a rescan found missing, merging one import into another, and deleting an
- * import together with its sounds. A second test copies every sound of a separate catalogue file
+ * import together with its sounds. A second test keeps an unrelated import beside those steps and
+ * checks that it comes through unchanged. A third copies every sound of a separate catalogue file
  * into this one as a new import.
  */
 using elvezo.Database.Domain.Entities;
@@ -34,6 +35,7 @@
         // first.
         await cat.Db.AddImportSoundIdsByPaths(second, new[] { "/lib/doors/slam.wav", "/lib/weather/hail.wav" });
         Assert.Equal(3, (await cat.Db.OnGetImportAllSoundAsync(first)).Count);
+        Assert.Equal(new[] { "hail.wav", "rain.wav", "wind.wav" }, (await cat.Db.OnGetAllSoundInImport(first)).Select(s => s.filename).OrderBy(f => f));
         Assert.Equal(new[] { "hail.wav", "slam.wav" }, (await cat.Db.OnGetAllSoundInImport(second)).Select(s => s.filename).OrderBy(f => f));
         Assert.Equal(doorsFrom, (await cat.Db.OnGetAllSoundInImport(second)).Max(s => s.id));
 
@@ -45,6 +47,8 @@
         await cat.Db.RemoveMissingSoundForRescan(missing, Array.Empty<ImportSound>(), first);
         cat.Db.Reload();
         Assert.Equal(new[] { "rain.wav" }, (await cat.Db.OnGetAllSoundInImport(first)).Select(s => s.filename));
+        // The second import was not rescanned, so it still holds both of its sounds.
+        Assert.Equal(new[] { "hail.wav", "slam.wav" }, (await cat.Db.OnGetAllSoundInImport(second)).Select(s => s.filename).OrderBy(f => f));
         Assert.Equal(new[] { "hail.wav", "rain.wav", "slam.wav" }, (await cat.Db.OnGetAllRecords()).Select(s => s.filename).OrderBy(f => f));
 
         // Combining moves the second import's links into the first and joins the two folder roots
@@ -52,13 +56,56 @@
         await cat.Db.CombineImport(second, first);
         var imports = await cat.Db.OnGetImportAllAsync();
         Assert.Equal("/lib/weather$$$/lib/doors", Assert.Single(imports).FolderPath);
-        Assert.Equal(3, (await cat.Db.OnGetAllSoundInImport(first)).Count);
+        Assert.Equal(new[] { "hail.wav", "rain.wav", "slam.wav" }, (await cat.Db.OnGetAllSoundInImport(first)).Select(s => s.filename).OrderBy(f => f));
 
         // Removing the last import deletes its sounds and links, leaving both tables empty.
         await cat.Db.RemoveImport(first);
         Assert.Empty(await cat.Db.OnGetImportAllAsync());
         Assert.Equal(0, Catalogue.Scalar(cat.Path, "SELECT count(*) FROM sound"));
         Assert.Equal(0, Catalogue.Scalar(cat.Path, "SELECT count(*) FROM imports_sound"));
+    }
+
+    [Fact]
+    public async Task UninvolvedImportSurvivesRescanCombineAndRemove()
+    {
+        using var cat = new Catalogue();
+        // Birds is added between the other two, so that its ids lie in the middle of the ids that
+        // the calls below work on.
+        var weather = await cat.Db.AddImport(new Import { ImportName = "Weather", FolderPath = "/lib/weather" });
+        var birds = await cat.Db.AddImport(new Import { ImportName = "Birds", FolderPath = "/lib/birds" });
+        var doors = await cat.Db.AddImport(new Import { ImportName = "Doors", FolderPath = "/lib/doors" });
+        await cat.AddSounds(
+            Catalogue.NewSound("/lib/weather", "rain.wav", "rain"),
+            Catalogue.NewSound("/lib/weather", "wind.wav", "wind"),
+            Catalogue.NewSound("/lib/birds", "crow.wav", "crow"),
+            Catalogue.NewSound("/lib/birds", "owl.wav", "owl"),
+            Catalogue.NewSound("/lib/doors", "slam.wav", "door slam"));
+        await cat.Db.AddImportSoundIdsByPaths(weather, new[] { "/lib/weather/rain.wav", "/lib/weather/wind.wav" });
+        await cat.Db.AddImportSoundIdsByPaths(birds, new[] { "/lib/birds/crow.wav", "/lib/birds/owl.wav" });
+        await cat.Db.AddImportSoundIdsByPaths(doors, new[] { "/lib/doors/slam.wav" });
+
+        async Task AssertBirdsUnchanged()
+        {
+            Assert.Equal("/lib/birds", Assert.Single(await cat.Db.OnGetImportAllAsync(), i => i.idImport == birds).FolderPath);
+            Assert.Equal(new[] { "crow.wav", "owl.wav" }, (await cat.Db.OnGetAllSoundInImport(birds)).Select(s => s.filename).OrderBy(f => f));
+        }
+
+        // Only wind is missing, so four of the five sounds remain.
+        var missing = (await cat.Db.OnGetAllSoundInImport(weather)).Where(s => s.filename == "wind.wav").ToArray();
+        await cat.Db.RemoveMissingSoundForRescan(missing, Array.Empty<ImportSound>(), weather);
+        cat.Db.Reload();
+        Assert.Equal(4, Catalogue.Scalar(cat.Path, "SELECT count(*) FROM sound"));
+        await AssertBirdsUnchanged();
+
+        await cat.Db.CombineImport(doors, weather);
+        await AssertBirdsUnchanged();
+
+        // Rain and slam go with the combined import. Birds keeps its two sounds and two links.
+        await cat.Db.RemoveImport(weather);
+        await AssertBirdsUnchanged();
+        Assert.Single(await cat.Db.OnGetImportAllAsync());
+        Assert.Equal(2, Catalogue.Scalar(cat.Path, "SELECT count(*) FROM sound"));
+        Assert.Equal(2, Catalogue.Scalar(cat.Path, "SELECT count(*) FROM imports_sound"));
     }
 
     [Fact]
